When an array, list, dictionary or trace access fails during evaluation, the errors say very little. An out-of-bounds error gives only the generic out-of-bound text, with no hint of which index value was used or which bracket level of a chained access like a[i][j] failed. The "multiple indexes" errors do not say how many indexes were written. Misplacing the append operator raises a bare argument exception with no line or source position. All of these errors should name the offending index values, the access level and the count where it applies. The append error should carry the source location like every other evaluation error.

EvaluateArrayAccessVar resolves one level of node.ArrayAccess per call and recurses for the next level. Along the way it can fail in five ways. A dictionary, a trace or a list may be given more than one index. The resolved indexes may fail CheckArrayBounds. An append access that is not the last level reaches the `indexes == null` check. Each of these is reported, but the reports are thin. They give only a fixed text and, in four of the five cases, the node's line, start, length and source path.

The out-of-bounds case matters most. The message is just Solrilor.FormulaEditor.FormulaEditor.ArrayOutOfBound. For an expression like m[i][j + 1], the user cannot tell whether the first or the second bracket failed, or what value the index had at runtime. The node location covers the whole array node, so it does not narrow things down. The resolved index values already exist in `indexes` at that point, and the level is known from arrayAccessIndex. Neither is used.

The append case is worse. It throws `new ArgumentException("Append operator '()' must be at the end")`. That is the only failure in the method that does not become an EEvalError, so it carries no LineNr, NodeStart, NodeLength or SourcePath. The evaluator probably surfaces EEvalError with its position in the editor. This one likely shows up without a location, or as a generic failure. It is really a mistake in the formula, not in the program, so it should look like the other evaluation errors.

The three "Multiple indexes not allowed" messages are accurate but do not say how many indexes were given. Adding the count is cheap, because access.Indexes.Count is already checked right there. It also helps when the extra index came from a stray comma.

I am keeping the existing message texts as prefixes and appending the detail in parentheses. Someone who searches for or matches on "Multiple indexes not allowed for dictionary", or on the ArrayOutOfBound text, still finds it at the start of the message. I am not rewording ArrayOutOfBound itself, since it is a shared constant on the editor class and probably used elsewhere. I only append to it at this one call site.

To avoid writing the five-argument EEvalError constructor four more times, I am adding a small private helper, ArrayAccessError. It takes the node and a message and builds the EEvalError from node.LineNr, node.NodeStart, node.NodeLength and node.SourcePath, exactly as the existing throws do. That is the form the code already uses, wrapped, not a new kind of error.

A second helper, DescribeIndexes, renders the resolved index values as a bracketed, comma-separated list, for example "[5]" or "[2, 7]". It uses string.Join over the array. That works whether IpValue is a class or a struct, and it writes nothing for a null element rather than failing. It relies on IpValue's own ToString. I expect that gives the plain number or key for index values, but it still has to be checked that it does not print a type name. If `indexes` were null the helper returns "[]". In practice the out-of-bounds branch only runs when `indexes != null`, so that is a safety net only.

The level needs care. arrayAccessIndex is incremented right after the access is read, before any of these checks. So at the bounds check and at the append check it already equals the 1-based number of the level being processed. For m[i][j], a failure on the second bracket happens in the second call, after the increment to 2, so it reads "access level 2 of 2". I can use the variable directly, without adding one. The same holds at the append check: a list appended at the first of two levels reports "level 1 of 2".

Two examples. Take a three-element list a and the formula a[5] with one access level. Today it throws EEvalError with the bare ArrayOutOfBound text. Afterwards it throws EEvalError at the same location, with the text followed by " (index [5] at access level 1 of 1)", assuming IpValue prints 5 as "5". Now take a dictionary d and the formula d["x", "y"]. Today the message is "Multiple indexes not allowed for dictionary". Afterwards it is "Multiple indexes not allowed for dictionary (2 given)".

The visible behaviour change that is not just text is the append error's exception type. It moves from ArgumentException to EEvalError. Both callers of the public overload, the expression evaluator reading a value and the statement that assigns through an array, would now get the located evaluation error. Anything that catches ArgumentException specifically around these calls would stop catching this case, so the catch sites should probably be checked. The rest stays as it is: when checks run, the doBoundsCheck logic for setting dictionary values, the returned value and the out parameter. The helpers are private and the public signature is untouched.

A test should pin down the three message shapes. The first is the bounds case on the second level of a nested access, where the text must say level 2 and show the evaluated index rather than the expression. The second is a two-index dictionary and a two-index trace access reporting "(2 given)". The third is an append used before the last level. It should be raised as EEvalError with the node's line number and source path filled in, and its text should still begin with "Append operator '()' must be at the end". A multi-dimensional out-of-bounds case such as a[2, 7] should show both values in one bracket.

@@ -32,7 +32,7 @@
                 // Dictionary - only one index allowed
                 if (access.Indexes.Count > 1)
                 {
-                    throw new EEvalError("Multiple indexes not allowed for dictionary", node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
+                    throw ArrayAccessError(node, $"Multiple indexes not allowed for dictionary ({access.Indexes.Count} given)");
                 }
                 // Indexes[0] is read unguarded, so an access is assumed to carry at least one
                 // index.
@@ -44,7 +44,7 @@
                 // Trace - only one index allowed.
                 if (access.Indexes.Count > 1)
                 {
-                    throw new EEvalError("Multiple indexes not allowed for trace", node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
+                    throw ArrayAccessError(node, $"Multiple indexes not allowed for trace ({access.Indexes.Count} given)");
                 }
                 var ipVal = ResolveArrayIndex(access.Indexes[0]);
                 indexes = new [] { ipVal };
@@ -54,7 +54,7 @@
                 // List - only one index allowed, unless it is open (~)
                 if (access.Indexes.Count > 1)
                 {
-                    throw new EEvalError("Multiple indexes not allowed for this type of variable", node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
+                    throw ArrayAccessError(node, $"Multiple indexes not allowed for this type of variable ({access.Indexes.Count} given)");
                 }
 
                 // If open, don't evaluate index since we don't have one yet
@@ -94,8 +94,9 @@
                 inBounds = arrayAccessVar.CheckArrayBounds(indexes);
                 if (!inBounds)
                 {
-                    throw new EEvalError(Solrilor.FormulaEditor.FormulaEditor.ArrayOutOfBound, node.LineNr, node.NodeStart,
-                        node.NodeLength, node.SourcePath);
+                    // arrayAccessIndex has already been advanced, so it is the 1-based level that failed.
+                    throw ArrayAccessError(node, Solrilor.FormulaEditor.FormulaEditor.ArrayOutOfBound
+                        + $" (index {DescribeIndexes(indexes)} at access level {arrayAccessIndex} of {node.ArrayAccess.Count})");
                 }
             }
 
@@ -111,7 +112,9 @@
             // Lists with ~-access must be last since we don't have evaluated indexes.
             if (indexes == null)
             {
-                throw new ArgumentException("Append operator '()' must be at the end");
+                // Reported as an evaluation error so the formula location is shown like other errors.
+                throw ArrayAccessError(node,
+                    $"Append operator '()' must be at the end (found at access level {arrayAccessIndex} of {node.ArrayAccess.Count})");
             }
             if (indexes.Length == 1)
             {
@@ -121,5 +124,25 @@
             // Multiple indexes - use multi-dimensional indexer property.
             return EvaluateArrayAccessVar(node, new IpValue(arrayAccessVar[indexes]), arrayAccessIndex, isSettingValue, out indexes);
         }
+
+        /// <summary>
+        /// Creates an evaluation error located at the given array node.
+        /// </summary>
+        private static EEvalError ArrayAccessError(TIpArrayNode node, string message)
+        {
+            return new EEvalError(message, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
+        }
+
+        /// <summary>
+        /// Renders resolved index values for use in array access error messages, e.g. "[2, 7]".
+        /// </summary>
+        private static string DescribeIndexes(IpValue[] indexes)
+        {
+            if (indexes == null)
+            {
+                return "[]";
+            }
+            return "[" + string.Join(", ", indexes) + "]";
+        }
     }
 }
